When a check in the two pipeline tests fails, the test leaves native state behind. The sink-wait test can time out waiting for its handoff handler and return with the pipeline still playing. Its handler delegate is then no longer kept alive, so a late handoff could call a collected delegate and bring down the whole test run. The preroll test leaves its pipeline paused or playing and leaks the bus reference on an end-of-stream timeout. A failing check should fail only its own test: every pipeline must be stopped and released whether the checks pass or not.

Both pipeline tests do their native cleanup as ordinary statements at the end of the method. In the preroll test, `Native.SetState(pipeline, Native.Null)` and `Native.gst_object_unref(pipeline)` are the last two lines. In the wait test, the pipeline is stopped and the handler delegate kept alive after `Assert.True(waiting.Wait(5000))`, and the sink and pipeline references are released after the final assertion. xunit assertions throw, so any failed check skips everything below it.

The worst case is in the wait test. If `waiting.Wait(5000)` returns false, `Assert.True` throws before `Native.SetState(pipeline, Native.Null)` and before `GC.KeepAlive(handoff)`. The pipeline stays in Playing, and the delegate is no longer reachable from anything managed. Native code still holds its marshalled function pointer, as the comment on `g_signal_connect_data` warns. A handoff that fires late, or a handler sitting in `WaitPreroll` that is never flushed, would then keep a streaming thread alive into later tests, possibly calling a collected thunk. That crashes the test host rather than failing one test. The same throw also skips both `gst_object_unref` calls.

The preroll test has a milder version of the problem. If `gst_bus_timed_pop_filtered` returns 0 after five seconds, `Assert.NotEqual(0, eos)` throws. The bus reference is never released and the pipeline is left in Playing. Any earlier failure, such as a null last sample or an unexpected latency, leaves it in Paused with its threads running.

For the wait test I want the stop to sit in a finally block around the start and the wait. The finally should also hold the `GC.KeepAlive` and both unrefs. The timed wait should store its result in a local instead of asserting inline, and that result is asserted only after the finally has run. The later assertions read only managed locals: `error`, `doPreroll`, `wait`, the jitters and `waitPreroll`. Releasing `sinkPtr` and `pipeline` before them is therefore safe, and it means a failing assertion can no longer skip the release. Setting the pipeline to Null joins the streaming thread, so the handler has returned and written `waitPreroll` before the test thread reads it, as it does today. The comment on `sinkPtr` says the reference is released on the test's last line. That stops being true, so it needs rewording.

The preroll test cannot use the same shape cheaply. Its cleanup has to cover almost the whole body, and a try/finally would re-indent forty lines. A small nested disposable that sets a pipeline to Null and then unrefs it fits better. A `using var` declaration right after the pipeline is built then runs the cleanup at the end of the method on every path. The file already uses `nint` and lambdas, so using declarations are available. The explicit Null and unref at the end of that test go away, because leaving them would release the pipeline twice.

I considered using the same disposable in the wait test. That test must stop the pipeline in the middle, before its assertions, so that the handler leaves `WaitPreroll` with Flushing. The delegate's lifetime also has to be tied to that exact moment. A plain try/finally shows that order more clearly than a disposable that is disposed early or twice.

The bus reference in the preroll test is a separate small leak. Releasing the bus right after the pop, before `Assert.NotEqual`, costs nothing because the bus is not used again. The message is still released only after the non-zero check, so `gst_mini_object_unref` is never handed 0.

Take a timeout in the wait test as an example. Today `waiting.Wait(5000)` gives false, the test throws at once, the pipeline stays Playing and `handoff` is collectable. With the finally, `reached` is false, the pipeline goes to Null, the delegate is kept alive up to that point, both references are dropped, and only then does `Assert.True(reached)` fail. In the preroll test, if `eos` comes back 0, today the bus and the running pipeline both leak. Afterwards the bus is released before the check, and disposing the stopper sets the pipeline to Null and unrefs it when the assertion unwinds the method.

On the passing path nothing observable changes. Every assertion keeps its expected value and still runs in the same order. `Assert.True(reached)` is the same check as before, only evaluated after the pipeline has stopped. In the preroll test, the stopper does the same Null transition and unref that the last two lines did, and still after the final `LastSample` check.

No check is dropped or loosened. The changes only make sure that each failure shows up as that test's own failure. A future test that starts a pipeline should get the same protection, and the nested stopper gives it a one-line way to do that.

@@ -63,6 +63,23 @@
             return rendered;
         }
 
+        /// <summary>
+        /// Sets a pipeline back to Null and then drops the test's reference to it when disposed,
+        /// so a failing check does not leave a streaming thread running into later tests.
+        /// </summary>
+        sealed class PipelineStopper : IDisposable
+        {
+            readonly nint pipeline;
+
+            public PipelineStopper(nint pipeline) => this.pipeline = pipeline;
+
+            public void Dispose()
+            {
+                Native.SetState(pipeline, Native.Null);
+                Native.gst_object_unref(pipeline);
+            }
+        }
+
         [Fact]
         public void SettingsRoundTripThroughAccessorsAndProperties()
         {
@@ -150,6 +167,9 @@
             // Only one buffer is sent, so the pipeline reaches end of stream right after a single
             // render and the rendered count can be checked exactly.
             var pipeline = Native.Pipeline("fakesrc num-buffers=1 ! fakesink name=s enable-last-sample=true");
+            // The pipeline is set back to Null before its last reference is dropped, when the test
+            // ends, whether every check passes or one fails.
+            using var running = new PipelineStopper(pipeline);
             // gst_bin_get_by_name returns a new reference, which the owned wrapper takes over.
             var sink = Wrap(Native.gst_bin_get_by_name(pipeline, "s"), true);
             // Pausing prerolls the single buffer, which stores the last sample because
@@ -175,11 +195,13 @@
             // Waits up to five seconds for end of stream; without this the rendered count could be
             // read before the buffer is rendered.
             var eos = gst_bus_timed_pop_filtered(bus, 5_000_000_000, MessageEos);
+            // The bus is a reference this test holds; it is released before the check, so a
+            // timeout does not leak it.
+            Native.gst_object_unref(bus);
             // Zero would mean the wait timed out.
             Assert.NotEqual(0, eos);
-            // The popped message and the bus are references this test holds, released here.
+            // The popped message is a reference this test holds, released here.
             gst_mini_object_unref(eos);
-            Native.gst_object_unref(bus);
             Assert.Equal(1ul, Rendered(sink.GetStats()));
             Assert.Equal(1ul, Rendered(sink.Stats));
 
@@ -188,10 +210,6 @@
             sink.SetLastSampleEnabled(false);
             Assert.Null(sink.GetLastSample());
             Assert.Null(sink.LastSample);
-
-            // The pipeline is set back to Null before its last reference is dropped.
-            Native.SetState(pipeline, Native.Null);
-            Native.gst_object_unref(pipeline);
         }
 
         [Fact]
@@ -200,7 +218,7 @@
             // sync=true makes the sink wait on the clock before rendering, and
             // signal-handoffs=true emits handoff for each rendered buffer.
             var pipeline = Native.Pipeline("fakesrc num-buffers=1 ! fakesink name=s signal-handoffs=true sync=true");
-            // This reference is held until the end of the test and released on its last line.
+            // This reference is held until the pipeline has stopped and released together with it.
             var sinkPtr = Native.gst_bin_get_by_name(pipeline, "s");
             Exception error = null;
             // Each result starts as an error value, so a call that was never reached fails its
@@ -247,15 +265,28 @@
             };
             g_signal_connect_data(sinkPtr, "handoff", handoff, 0, 0, 0);
 
-            Native.SetState(pipeline, Native.Playing);
-            // Waits at most five seconds for the handler to get through its checks.
-            Assert.True(waiting.Wait(5000));
-            // Stopping flushes the sink, which ends WaitPreroll with Flushing and lets the handler
-            // return.
-            Native.SetState(pipeline, Native.Null);
-            // Keeps the delegate reachable until the pipeline has stopped, so it cannot be
-            // collected while native code still holds its function pointer.
-            GC.KeepAlive(handoff);
+            bool reached;
+            try
+            {
+                Native.SetState(pipeline, Native.Playing);
+                // Waits at most five seconds for the handler to get through its checks. The
+                // result is checked only after the pipeline has stopped, so a timeout cannot
+                // leave it playing.
+                reached = waiting.Wait(5000);
+            }
+            finally
+            {
+                // Stopping flushes the sink, which ends WaitPreroll with Flushing and lets the
+                // handler return. This runs even when starting the pipeline throws.
+                Native.SetState(pipeline, Native.Null);
+                // Keeps the delegate reachable until the pipeline has stopped, so it cannot be
+                // collected while native code still holds its function pointer.
+                GC.KeepAlive(handoff);
+                // Both references are released here, before any check can fail and skip them.
+                Native.gst_object_unref(sinkPtr);
+                Native.gst_object_unref(pipeline);
+            }
+            Assert.True(reached);
 
             Assert.Null(error);
             Assert.Equal(global::Gst.FlowReturn.Ok, doPreroll);
@@ -265,9 +296,6 @@
             Assert.True(waitClockJitter > 0);
             Assert.Equal(global::Gst.ClockReturn.Badtime, waitClockNone);
             Assert.Equal(global::Gst.FlowReturn.Flushing, waitPreroll);
-
-            Native.gst_object_unref(sinkPtr);
-            Native.gst_object_unref(pipeline);
         }
     }
 }
